The subject tests repeat themselves. In the record-type scenario, each step commits or recalculates and then compares the subject's type, spelled out in full every time. The steps that only look at the current value are hard to tell from those that trigger the derivation. The address setup in the save test also goes back through the subject for every field. Tidy this so that each step shows its trigger and its expected type at a glance and the address is filled without the repetition. Every existing check and expected value must remain, and the production code stays untouched.

The record-type scenario is a chain of small steps, and nearly all of them have the same shape. Something about the subject or its record changes, the type is derived either by os.CommitChanges() or by subjekt.UpdateZaznamType(), and then Assert.Equal compares an enum member with subjekt.SubjektZaznamType. That comparison is written out six times, and only the enum member differs.

The repetition matters because the trigger is the interesting part of each step. Three checks follow a commit, two follow a direct recalculation, and the one after zaznam.Delete() follows neither, because the deletion itself is expected to change the type. Today a reader has to look at the line above each assertion to learn which case applies, and the lone check after the delete looks just like the others. If someone added a stray recalculation there, the test would quietly stop proving what its comment claims.

I want the trigger and the expectation to sit in one call whose name says which trigger it is. CommitAndAssertZaznamType commits the given object space and then checks, UpdateAndAssertZaznamType calls UpdateZaznamType and then checks, and AssertZaznamType only checks. The first two delegate to the third, so the comparison itself is written once. The step after the delete uses the plain form, and its name makes it visible that nothing else happens before the check.

One helper taking a delegate for the trigger would also remove the repetition, with os.CommitChanges or subjekt.UpdateZaznamType passed in. I prefer the named pair. There are only two triggers, and a delegate would put the distinction back into an argument, where it is easier to overlook. Splitting the scenario into one test per state is another possibility, but each state builds on the previous one, so the setup would have to be repeated and the duplication would grow.

Another repetition is the opening of an object space and the creation of a subject inside it. Wrapping that in a callback would turn test bodies into lambdas for little gain, and the save test depends on having a second object space to prove that values were really written. I leave that structure as it is and work on the parts where the repetition hides meaning.

For the step with the unread event, the existing lines call subjekt.Save(), commit, and compare with MaZaznamNovaUdalost. The new lines keep the explicit Save call and let the helper do the commit and the comparison. I do not fold Save into the helper, because the earlier commit steps have no such call, and adding one there would change what they exercise. A committed subject with no last-check date must still reach Nezkontrolovan by the commit alone, and setting DatumPosledniKontroly must still lead to NemaZaznam the same way.

The step where the event becomes read needs some care. At present the test calls UpdateZaznamType, asserts that zaznam.Precteno is true, and only then compares the type with MaZaznam. With the combined helper the type is compared first and the flag straight after it. Both checks still run against the state left by the same single recalculation, and reading the type in between should not alter the flag. The only difference is in reporting: if both were wrong, the failure would name the type instead of the flag.

Take the ignored record as a concrete input. With zaznam.Ignorovat set to true, the present lines recalculate and expect NemaZaznam. Under the new lines UpdateAndAssertZaznamType receives NemaZaznam and the subject, makes the same recalculation and compares the same two values. If the model wrongly answered MaZaznam, both forms would fail with NemaZaznam as expected and MaZaznam as actual, because the argument order of Assert.Equal is preserved inside AssertZaznamType.

The address setup is the same kind of noise on a smaller scale. The test assigns a new SubjektAdresa to the subject and then writes subjekt.SubjektAdresa four more times to set Ulice, CisloPopisne, Mesto and Psc. I keep the created object in a local, assign it to the subject first, and then fill the four fields through the local. Assigning before filling preserves the present order, which is the cautious choice in case a setter on the address probably or possibly looks at its owner.

With the present lines the street Dlouhá, number 12, town Praha and code 11000 end up on the address attached to the subject before os.CommitChanges(). With the new lines the same four values reach the same object in the same order before the same commit, so what gets saved should be identical. A separate helper for building addresses would be too much, since this setup occurs once and a local already removes the repeated path.

Failures should stay easy to locate. An assertion that fails inside a helper has the helper on top of the stack trace, with the calling line of the scenario just below it. As each step has its own call, that line still identifies the step. The helpers can be static, since everything they need comes in as arguments, and they take the expected value first, matching the order that Assert.Equal uses.

No new test is called for, because the behaviour under test does not change. What has to hold afterwards is that the scenario still pins the same sequence: Nezkontrolovan, NemaZaznam, MaZaznamNovaUdalost, MaZaznam, NemaZaznam, and NemaZaznam again after the delete, plus the read flag on the record. The comment about the direct call also needs a small rewording, since the recalculation now happens inside the helper while the remark about the read flag still belongs to the step.

@@ -22,6 +22,35 @@
         public void Dispose()
         {
             app.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the record type the subject holds at this moment. Nothing is committed or
+        /// recalculated first.
+        /// </summary>
+        private static void AssertZaznamType(SubjektZaznamTypeEnum expected, Subjekt subjekt)
+        {
+            Assert.Equal(expected, subjekt.SubjektZaznamType);
+        }
+
+        /// <summary>
+        /// Commits the object space, then checks the record type the subject holds afterwards.
+        /// </summary>
+        private static void CommitAndAssertZaznamType(
+            SubjektZaznamTypeEnum expected, Subjekt subjekt, ObjectSpace os)
+        {
+            os.CommitChanges();
+            AssertZaznamType(expected, subjekt);
+        }
+
+        /// <summary>
+        /// Recalculates the record type directly, without a commit, then checks the result.
+        /// </summary>
+        private static void UpdateAndAssertZaznamType(
+            SubjektZaznamTypeEnum expected, Subjekt subjekt)
+        {
+            subjekt.UpdateZaznamType();
+            AssertZaznamType(expected, subjekt);
         }
 
         [Fact]
@@ -50,11 +79,12 @@
                 subjekt.Jmeno = "  Jiří";
                 subjekt.NazevPrijmeni = "Nováková";
                 subjekt.Rc = "805512/1234";
-                subjekt.SubjektAdresa = os.CreateObject<SubjektAdresa>();
-                subjekt.SubjektAdresa.Ulice = "Dlouhá";
-                subjekt.SubjektAdresa.CisloPopisne = "12";
-                subjekt.SubjektAdresa.Mesto = "Praha";
-                subjekt.SubjektAdresa.Psc = "11000";
+                SubjektAdresa adresa = os.CreateObject<SubjektAdresa>();
+                subjekt.SubjektAdresa = adresa;
+                adresa.Ulice = "Dlouhá";
+                adresa.CisloPopisne = "12";
+                adresa.Mesto = "Praha";
+                adresa.Psc = "11000";
                 os.CommitChanges();
             }
             using (ObjectSpace os = app.CreateObjectSpace())
@@ -80,12 +110,10 @@
                 Subjekt subjekt = os.CreateObject<Subjekt>();
                 // A committed subject without a last-check date counts as not checked. Setting the
                 // date alone moves it to having no record.
-                os.CommitChanges();
-                Assert.Equal(SubjektZaznamTypeEnum.Nezkontrolovan, subjekt.SubjektZaznamType);
+                CommitAndAssertZaznamType(SubjektZaznamTypeEnum.Nezkontrolovan, subjekt, os);
 
                 subjekt.DatumPosledniKontroly = DateTime.Now;
-                os.CommitChanges();
-                Assert.Equal(SubjektZaznamTypeEnum.NemaZaznam, subjekt.SubjektZaznamType);
+                CommitAndAssertZaznamType(SubjektZaznamTypeEnum.NemaZaznam, subjekt, os);
 
                 SubjektZaznam zaznam = os.CreateObject<SubjektZaznam>();
                 subjekt.Zaznamy.Add(zaznam);
@@ -94,21 +122,18 @@
                 // The new record holds one unread event, which gives the new-event state after
                 // commit.
                 subjekt.Save();
-                os.CommitChanges();
-                Assert.Equal(SubjektZaznamTypeEnum.MaZaznamNovaUdalost, subjekt.SubjektZaznamType);
+                CommitAndAssertZaznamType(SubjektZaznamTypeEnum.MaZaznamNovaUdalost, subjekt, os);
 
                 // Reading the last unread event marks the record read (as the list controller does).
                 udalost.Precteno = true;
-                // Called directly without a commit, it updates the record's read flag as well as
-                // the type.
-                subjekt.UpdateZaznamType();
+                // The direct recalculation, without a commit, updates the record's read flag as
+                // well as the type.
+                UpdateAndAssertZaznamType(SubjektZaznamTypeEnum.MaZaznam, subjekt);
                 Assert.True(zaznam.Precteno);
-                Assert.Equal(SubjektZaznamTypeEnum.MaZaznam, subjekt.SubjektZaznamType);
 
                 // An ignored record stops counting although it still exists.
                 zaznam.Ignorovat = true;
-                subjekt.UpdateZaznamType();
-                Assert.Equal(SubjektZaznamTypeEnum.NemaZaznam, subjekt.SubjektZaznamType);
+                UpdateAndAssertZaznamType(SubjektZaznamTypeEnum.NemaZaznam, subjekt);
 
                 // A deleted record leaves its subject, which then counts again.
                 zaznam.Ignorovat = false;
@@ -116,7 +141,7 @@
                 // Delete changes the type immediately, with no UpdateZaznamType call or commit,
                 // even though the event is unread again.
                 zaznam.Delete();
-                Assert.Equal(SubjektZaznamTypeEnum.NemaZaznam, subjekt.SubjektZaznamType);
+                AssertZaznamType(SubjektZaznamTypeEnum.NemaZaznam, subjekt);
             }
         }
     }
